The relay PvP help dialog spells out each of its six tabs by hand in many separate places, and the twelve rank-up labels in the same way. Adding, renaming or reordering a tab means matching up distant lines, and one missed line leaves a wrong highlight, page or label colour with no compile error. Each tab should be described once, and the selected state of all its parts should follow from that description. The rank-up labels should likewise follow one rule. Players must see no difference: same objects looked up, same texts, same colours, same default tab.

A tab in this dialog is one thing made of three parts: a highlight object, a button label and a content page. The present code never says so. It keeps six highlight fields, six label fields and six page fields side by side, and only the naming convention ties rankObj, rankLabel and rankDescObj together. Even that convention slips once, since the reset label is called resetLable.

That split spreads through the class. Awake looks up the six highlights, then the six labels, then the six pages, so the button name for each tab appears twice and its page name appears further down. setcontent then has three runs of six statements, each comparing type with a HelpType value. For one tab that makes three fields, three lookups and three state lines, all of which have to agree.

The weakness is that nothing checks the agreement. If someone copies a line in setcontent and forgets to change HelpType.PARTY to the new value, the code compiles and two tabs light up at once. If a new tab gets its highlight and page but no colour line, its label simply never changes colour. I want those mistakes to be impossible to write, and not merely easier to spot.

So I introduce a small private class, HelpTab, holding selectObj, label and descObj, and an array of them called tabs. One method, bindTab, takes the tab's HelpType value with the button, label and page names, does the three lookups and stores the result. Awake then reads as six calls, and each call is the complete description of a tab.

I considered filling the array with a plain initialiser in enum order. It is slightly shorter, but it brings back a silent dependency: swapping two entries would show the wrong page for a click. Passing the HelpType value into bindTab and storing at that index means the order of the calls is irrelevant. A dictionary keyed by HelpType would work too, but with an enum this small it adds nothing.

Indexing by value does need the enum values to run from zero without gaps, and I state that in the comment above tabs. The array length comes from the number of HelpType values, so a new value grows it automatically. If that value is never bound, its slot stays null and setcontent throws when Awake shows the first tab. That is a better failure than today's, where a forgotten line just looks slightly wrong on screen.

With the table in place, setcontent becomes one loop. For each index it works out whether that tab is the selected one, and that single boolean drives the highlight, the page and the colour. Take a click that sets type to HelpType.RESET. Under the present lines, resetObj and resetDescObj become active, resetLable gets the colour (1, 0.69, 0), and the other fifteen statements switch their objects off or turn their labels white. Under the new lines the boolean is true only at the index of HelpType.RESET, so the same three objects get the same three values and every other tab gets false, false and white.

There is one difference in order. Today all highlights are set, then all pages, then all colours, while the loop finishes one tab before moving on to the next. Pages are still switched in a fixed sequence among themselves, and everything happens within one call, so nothing should be drawn in between. It would matter only if a script on one of those objects reacted to being enabled by reading a sibling's state, which is unlikely on a help page but worth a look in the prefab.

The highlight colour is written out six times at present. I move it into one static readonly field, selectedColor, with the same components. Color is a plain struct, so building it in a static initialiser is safe in a MonoBehaviour, and changing the colour later becomes a single decision.

The rank-up page has the same trouble in a purer form: twelve numbered fields, twelve numbered lookups, and nine assignments in init that differ only in the label number and the reward index. The child names are regular, rankTextLabel1 to rankTextLabel12, so an array filled by a loop covers them. The reward indices are not regular, because they step by three from 7 to 28 and then finish with 29. I keep them as an explicit list, since a formula with an exception at the end would be harder to read than nine numbers.

The offset between the list and the labels is where a slip is most likely, so I work one through. Suppose entry 13 has a min of "800". The present code writes the CL00172 text formatted with "800" into rankTextLabel5. In the new loop 13 sits at position 2 of the list, so the target is index 4 of rankTextLabels, which the binding loop filled from the child rankTextLabel5. The last pair works the same way: entry 29 is at position 8 and lands at index 10, the child rankTextLabel11. The twelfth label still gets CL00960, and the first two are still left alone.

Awake binds these labels only when rankTextLabel1 exists, and I keep that condition exactly. When it is absent, the array stays null just as the separate fields do now, so calling init in that state still fails on the first assignment. Whether such a prefab should be supported is a different question, and I don't want to answer it inside a restructuring. The comment beside the condition speaks of fields, so it has to speak of the array instead.

Two other spots depend on the page fields. The rank-down text code starts from downgradeDescObj to reach its grid, and it now takes the page from tabs. The season-reset samples begin from resetDescObj, so I keep a local variable of that name in Awake, pointing at the bound page. The sample code then needs no change at all. No public signature is touched: init still takes the same JArray, and everything I replace is private to the class.

A test, or a careful manual pass with the real prefab, should open the dialog and then visit each of the six tabs, checking that exactly one highlight and one page are active and exactly one label has the highlight colour. For init, an array of thirty entries with a distinct min in each one would pin the mapping, because any shift in the offset puts a recognisably wrong number on a label. The same test should confirm that labels 1 and 2 keep the text they had before the call and that label 12 shows the CL00960 string.

@@ -30,26 +30,20 @@
 	Transform buttonPanel;
 	Transform helpPanel;
 	
-	GameObject rankObj;
-	GameObject rankupObj;
-	GameObject downgradeObj;
-	GameObject resetObj;
-	GameObject partyObj;
-	GameObject systemObj;
-	
-	UILabel rankLabel;
-	UILabel rankupLabel;
-	UILabel downgradeLabel;
-	UILabel resetLable;
-	UILabel partyLabel;
-	UILabel systemLabel;
-	
-	GameObject rankDescObj;
-	GameObject rankupDescObj;
-	GameObject downgradeDescObj;
-	GameObject resetDescObj;
-	GameObject partyDescObj;
-	GameObject systemDescObj;
+	/// <summary>
+	/// The parts of one tab: its highlight, its button label and its content page.
+	/// </summary>
+	class HelpTab
+	{
+		public GameObject selectObj;
+		public UILabel label;
+		public GameObject descObj;
+	}
+	
+	// One entry per HelpType, indexed by its value, so the values must run from 0 without gaps.
+	HelpTab[] tabs;
+	
+	static readonly Color selectedColor = new Color(1f,0.69f,0f);
 	
 	UILabel curRankLabel;
 	UILabel winLabel;
@@ -59,18 +53,9 @@
 	
 	HelpType type;
 	
-	UILabel rankTextLabel1;
-	UILabel rankTextLabel2;
-	UILabel rankTextLabel3;
-	UILabel rankTextLabel4;
-	UILabel rankTextLabel5;
-	UILabel rankTextLabel6;
-	UILabel rankTextLabel7;
-	UILabel rankTextLabel8;
-	UILabel rankTextLabel9;
-	UILabel rankTextLabel10;
-	UILabel rankTextLabel11;
-	UILabel rankTextLabel12;
+	// Rank-up page labels rankTextLabel1 to rankTextLabel12, at index 0 to 11.
+	const int RANK_TEXT_COUNT = 12;
+	UILabel[] rankTextLabels;
 
 	/// <summary>
 	/// Reads the "min" field of reward entries 7, 10, 13 and so on up to 28, then 29, into rank
@@ -81,16 +66,13 @@
 	public void init(JArray rewardArray){
 
 		//rankupRewardArray
-		rankTextLabel3.text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[7].Value<string>("min")});
-		rankTextLabel4.text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[10].Value<string>("min")});
-		rankTextLabel5.text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[13].Value<string>("min")});
-		rankTextLabel6.text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[16].Value<string>("min")});
-		rankTextLabel7.text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[19].Value<string>("min")});
-		rankTextLabel8.text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[22].Value<string>("min")});
-		rankTextLabel9.text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[25].Value<string>("min")});
-		rankTextLabel10.text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[28].Value<string>("min")});
-		rankTextLabel11.text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[29].Value<string>("min")});
-		rankTextLabel12.text = Lang.getString("CL00960");
+		// The first entry belongs to rankTextLabel3, which sits at index 2.
+		int[] rewardIndexArr = new int[]{7,10,13,16,19,22,25,28,29};
+		for(int i = 0; i < rewardIndexArr.Length; i++)
+		{
+			rankTextLabels[i+2].text = LangFormatString.formatString(Lang.getString("CL00172"),new string[]{rewardArray[rewardIndexArr[i]].Value<string>("min")});
+		}
+		rankTextLabels[RANK_TEXT_COUNT-1].text = Lang.getString("CL00960");
 
 	}
 	/// <summary>
@@ -155,27 +137,13 @@
 	/// </summary>
 	void setcontent()
 	{
-		rankObj.SetActive(type == HelpType.RANK);
-		rankupObj.SetActive(type == HelpType.RANKUP);
-		downgradeObj.SetActive(type == HelpType.DOWNGRADE);
-		resetObj.SetActive(type == HelpType.RESET);
-		partyObj.SetActive(type == HelpType.PARTY);
-		systemObj.SetActive(type == HelpType.SYSTEM);
-		
-		rankDescObj.SetActive(type == HelpType.RANK);
-		rankupDescObj.SetActive(type == HelpType.RANKUP);
-		downgradeDescObj.SetActive(type == HelpType.DOWNGRADE);
-		resetDescObj.SetActive(type == HelpType.RESET);
-		partyDescObj.SetActive(type == HelpType.PARTY);
-		systemDescObj.SetActive(type == HelpType.SYSTEM);
-		
-		
-		rankLabel.color = type == HelpType.RANK ? new Color(1f,0.69f,0f) : Color.white;
-		rankupLabel.color = type == HelpType.RANKUP ? new Color(1f,0.69f,0f) : Color.white;
-		downgradeLabel.color = type == HelpType.DOWNGRADE ? new Color(1f,0.69f,0f) : Color.white;
-		resetLable.color = type == HelpType.RESET ? new Color(1f,0.69f,0f) : Color.white;
-		partyLabel.color = type == HelpType.PARTY ? new Color(1f,0.69f,0f) : Color.white;
-		systemLabel.color = type == HelpType.SYSTEM ? new Color(1f,0.69f,0f) : Color.white;
+		for(int i = 0; i < tabs.Length; i++)
+		{
+			bool selected = i == (int)type;
+			tabs[i].selectObj.SetActive(selected);
+			tabs[i].descObj.SetActive(selected);
+			tabs[i].label.color = selected ? selectedColor : Color.white;
+		}
 
 		if(type == HelpType.DOWNGRADE)
 		{
@@ -190,7 +158,7 @@
 			
 			// Rewrites the same text on every visit to this tab. The loop expects children
 			// rankItemButton1 to rankItemButton10 under DragPanel/Grid.
-			Transform grid = downgradeDescObj.transform.FindChild("DragPanel/Grid").transform;
+			Transform grid = tabs[(int)HelpType.DOWNGRADE].descObj.transform.FindChild("DragPanel/Grid").transform;
 			for(int i = 0; i < 10; i++)
 			{
 				Debug.LogWarning("help " + i);
@@ -222,6 +190,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the highlight and label under the named button, and the named page, and stores
+	/// them as the entry for tabType. Needs buttonPanel, helpPanel and the tabs array to be set.
+	/// </summary>
+	void bindTab(HelpType tabType, string buttonName, string labelName, string pageName)
+	{
+		Transform button = buttonPanel.FindChild(buttonName);
+		HelpTab tab = new HelpTab();
+		tab.selectObj = button.FindChild("select").gameObject;
+		tab.label = button.FindChild(labelName).GetComponent<UILabel>();
+		tab.descObj = helpPanel.FindChild(pageName).gameObject;
+		tabs[(int)tabType] = tab;
+	}
+
 	// Use this for initialization
 	void Awake () {
 		// Tab highlights come from each button's select child and labels from its named text
@@ -229,38 +211,15 @@
 		buttonPanel = transform.FindChild("buttonPanel");
 		helpPanel = transform.FindChild("helpPanel");
 
-		rankObj =  buttonPanel.FindChild("PvpRankButton")
-			.FindChild("select").gameObject;
-		rankupObj = buttonPanel.FindChild("RankUpButton")
-			.FindChild("select").gameObject;
-		downgradeObj = buttonPanel.FindChild("DownGradeButton")
-			.FindChild("select").gameObject;
-		resetObj = buttonPanel.FindChild("SeasonResetButton")
-			.FindChild("select").gameObject;
-		partyObj = buttonPanel.FindChild("BattlePartyButton")
-			.FindChild("select").gameObject;
-		systemObj = buttonPanel.FindChild("BattleSystemButton")
-			.FindChild("select").gameObject;
-
-		rankLabel = buttonPanel.FindChild("PvpRankButton")
-			.FindChild("Arena Ranking").GetComponent<UILabel>();
-		rankupLabel = buttonPanel.FindChild("RankUpButton")
-			.FindChild("Rank Up").GetComponent<UILabel>();
-		downgradeLabel = buttonPanel.FindChild("DownGradeButton")
-			.FindChild("Rank Down").GetComponent<UILabel>();
-		resetLable = buttonPanel.FindChild("SeasonResetButton")
-			.FindChild("Season Reset").GetComponent<UILabel>();
-		partyLabel = buttonPanel.FindChild("BattlePartyButton")
-			.FindChild("Label").GetComponent<UILabel>();
-		systemLabel = buttonPanel.FindChild("BattleSystemButton")
-			.FindChild("Label").GetComponent<UILabel>();
-
-		rankDescObj = helpPanel.FindChild("PvpRankPage").gameObject;
-		rankupDescObj = helpPanel.FindChild("RankUpPage").gameObject;
-		downgradeDescObj = helpPanel.FindChild("DownGradePage").gameObject;
-		resetDescObj = helpPanel.FindChild("SeasonResetPage").gameObject;
-		partyDescObj = helpPanel.FindChild("BattlePartyPage").gameObject;
-		systemDescObj = helpPanel.FindChild("BattleSystemPage").gameObject;
+		tabs = new HelpTab[System.Enum.GetValues(typeof(HelpType)).Length];
+		bindTab(HelpType.RANK, "PvpRankButton", "Arena Ranking", "PvpRankPage");
+		bindTab(HelpType.RANKUP, "RankUpButton", "Rank Up", "RankUpPage");
+		bindTab(HelpType.DOWNGRADE, "DownGradeButton", "Rank Down", "DownGradePage");
+		bindTab(HelpType.RESET, "SeasonResetButton", "Season Reset", "SeasonResetPage");
+		bindTab(HelpType.PARTY, "BattlePartyButton", "Label", "BattlePartyPage");
+		bindTab(HelpType.SYSTEM, "BattleSystemButton", "Label", "BattleSystemPage");
+
+		GameObject resetDescObj = tabs[(int)HelpType.RESET].descObj;
 
 		// The season-reset page gets fixed example figures written into its labels, not values
 		// from the player's data.
@@ -285,21 +244,15 @@
 		battlePointValueLabel.text = LangFormatString.formatString(Lang.getString("CL00171"),new string[]{"562"});
 		
 		// The rank-up labels are bound only when the first one exists in the prefab; otherwise the
-		// fields stay null.
-		if(rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel1") != null)
-		{
-			rankTextLabel1 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel1").GetComponent<UILabel>();
-			rankTextLabel2 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel2").GetComponent<UILabel>();
-			rankTextLabel3 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel3").GetComponent<UILabel>();
-			rankTextLabel4 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel4").GetComponent<UILabel>();
-			rankTextLabel5 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel5").GetComponent<UILabel>();
-			rankTextLabel6 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel6").GetComponent<UILabel>();
-			rankTextLabel7 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel7").GetComponent<UILabel>();
-			rankTextLabel8 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel8").GetComponent<UILabel>();
-			rankTextLabel9 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel9").GetComponent<UILabel>();
-			rankTextLabel10 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel10").GetComponent<UILabel>();
-			rankTextLabel11 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel11").GetComponent<UILabel>();
-			rankTextLabel12 = rankupDescObj.transform.FindChild("Label").FindChild("rankTextLabel12").GetComponent<UILabel>();
+		// array stays null.
+		Transform rankTextPanel = tabs[(int)HelpType.RANKUP].descObj.transform.FindChild("Label");
+		if(rankTextPanel.FindChild("rankTextLabel1") != null)
+		{
+			rankTextLabels = new UILabel[RANK_TEXT_COUNT];
+			for(int i = 0; i < rankTextLabels.Length; i++)
+			{
+				rankTextLabels[i] = rankTextPanel.FindChild("rankTextLabel" + (i+1)).GetComponent<UILabel>();
+			}
 		}
 
 		// Shows the default RANK tab, since type has not been set yet.
